MenuBoards builds the results board, the monthly and special tournament panels and the whole book in one body, with every local in one scope. A reader cannot tell what a panel needs, what it hands to the next one, or whether a local from an earlier panel is still in play further down.

Each panel, and each of the two books inside the book, should be readable and changeable on its own, with its inputs plain to see. Menu's call stays as it is, and the scene must come out the same: same objects, names, parents, wiring and creation order.

MenuBoards takes the menu master, the camera messenger, the language set and the questionare, and from there does everything in a single body. It makes results_board, then monthly_tournament, then the special tournament, then the book with its federations and rankings inside. Only a blank line separates one from the next, so all their locals, from results to ranks, live in one scope.

The trouble is not that anything is built wrongly. It is that the body hides which facts matter between panels. The results board's object and its LCD_leaderboard have no business in the book, yet both names are still valid there. The operator of the monthly panel, op, really is needed later, because the special tournament is stored in op.SP, but nothing marks it as different from the locals that die with their panel.

Going through what crosses each boundary, I find very little. From the results board nothing has to travel on as a local: the board is stored on mm.score_check, on cam.lcd_board and in lang.results_lcd. From the monthly panel only op is needed. From the special tournament nothing is needed further down, since it ends up in op.SP and mm.jalrato_tour_comp. The book passes three things to its two inner books: the book object, the biljeznica called teka, and the rail from BookRail.

That short list decides the shape. MenuBoards becomes a sequence of four calls, one per panel, and the only value it holds itself is the tourOperator that MonthlyPanel returns and SpecialPanel takes. FederationsBook and RankingsBook are called from BookPanel, because they hang under the book object and share teka and rail. Every parameter list then states what its panel depends on.

I could let SpecialPanel read mm.tour_operator instead of receiving op, since the monthly panel has just stored it there. That would save a return value, but it would turn a visible dependency back into a hidden one: calling the two in the wrong order would compile and only go wrong when the scene is built. With op as a parameter, the order is forced by the code itself.

Another possibility is to merge the two books into one generic builder, as they look alike at the start: each makes an object under book, adds a monitor and gives it its data and teka. I leave that alone. The monitors are different types, saveziMonitor and ranglistaMonitor, and their data sits in differently named fields, sinfo and rinfo, so a shared builder would need callbacks for nearly every assignment. It would be harder to read than two plain methods.

The special tournament is the one panel I divide further. Its bar has its own component, its own texts and marks and its own colours, and it sits between the tour description and the two buttons. SpecialBar takes the composition and the special object and fills in sp.specialTourBar and sp.jalratoBAR. SpecialPanel then reads from the tours down to the hand-over without the bar's detail in the middle.

For that to work, the loop for sign_in and back, together with the assignments to op.SP and mm.jalrato_tour_comp, has to stand before the bar's code in the file, inside SpecialPanel. Execution order does not move with it. SpecialBar is called straight after the tour description is made and before that loop, so the bar still exists before the first button does.

Creation order deserves this care because lookups by name, sibling order or component start-up in the host may depend on it; I have not established that they do, so I treat the order as something to preserve. The four calls in MenuBoards run in the sequence the panels have today, and within the book the federations still come before the rankings, with mm.savezi_monitor set before the rankings object is made.

Take the command sign_in as an example. Today the loop runs after sp.jalratoBAR is set, makes a button named special_sign_in under the special object, and gives its specialTour_button the composition in jalrato and the text sign_in in comm. Afterwards SpecialBar has returned with sp.jalratoBAR already set, and the loop makes the same special_sign_in under the same parent with the same two values. The back command gives special_back in the same way.

The operator is the other case worth following. Today op is created on monthly_tournament, stored in mm.tour_operator, and much later gets its SP. Afterwards MonthlyPanel stores the same object in mm.tour_operator and returns it, MenuBoards passes that reference on, and SpecialPanel sets SP on it. So mm.tour_operator.SP and mm.jalrato_tour_comp still point to one and the same composition, which is exactly what the comment beside those lines promises.

Menu calls MenuBoards(mm, cam, lang, quest), and that signature does not change, so the call compiles and gets the same scene. The new methods are private by default, as MenuBoards is. Scenes is a partial class, so their names have to be free across its other files; I choose specific names such as ResultsBoard and SpecialPanel to make a clash unlikely, but this still has to be checked by building.

The comments need attention too. The summary on MenuBoards says that it builds everything and relies on state set earlier by Menu. The dependency stays real, so I keep the list of mm.score_check, the two statics, the tagged camera and the hotspots, and word it for the methods together. Each new method gets a short summary of what it builds and, where it matters, what must exist first or what it hands over.

A test should pin the result rather than the method boundaries. After the menu scene is built, mm.tour_operator.SP should be the same object as mm.jalrato_tour_comp, special_sign_in and special_back should both carry that composition, and mm.savezi_monitor should be set. It is also worth checking that federations and rankings both have book as their parent and that their monitors hold the same teka. Comparing the ordered list of object names before and after would cover the creation order.

@@ -5,11 +5,25 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds the results board, the monthly and special tournament panels, and the book. It relies
-	/// on state set earlier by Menu: mm.score_check, the statics federations and rankings, the
-	/// tagged main camera, and the hotspots it finds by name.
+	/// Builds the results board, the monthly and special tournament panels, and the book, each in
+	/// a method of its own and in this order. Together they rely on state set earlier by Menu:
+	/// mm.score_check, the statics federations and rankings, the tagged main camera, and the
+	/// hotspots found by name.
 	/// </summary>
 	static void MenuBoards(menuMaster mm, camMenuMessenger cam, SWC_LangSet lang, questionare quest)
+	{
+		ResultsBoard(mm, cam, lang);
+		// The special tournament is attached to the monthly operator, so the monthly panel comes first.
+		tourOperator op = MonthlyPanel(mm, lang);
+		SpecialPanel(mm, op);
+		BookPanel(mm, cam, lang, quest);
+	}
+
+	/// <summary>
+	/// Builds the results board with its tournament LCDs and buttons, and hands it to the language
+	/// set, to mm.score_check and to the camera messenger.
+	/// </summary>
+	static void ResultsBoard(menuMaster mm, camMenuMessenger cam, SWC_LangSet lang)
 	{
 		GameObject results = Obj("results_board");
 		LCD_leaderboard board = results.AddComponent<LCD_leaderboard>();
@@ -50,7 +64,14 @@
 		mm.score_check.lcd_leaderboard = board;
 		cam.lcd_board = board;
 		cam.lcd_trigr = Obj("results_trigger", results);
-
+	}
+
+	/// <summary>
+	/// Builds the monthly tournament panel and returns its operator, which SpecialPanel needs. The
+	/// room's qualify and final hotspots must already exist.
+	/// </summary>
+	static tourOperator MonthlyPanel(menuMaster mm, SWC_LangSet lang)
+	{
 		GameObject tour = Obj("monthly_tournament");
 		tourOperator op = tour.AddComponent<tourOperator>();
 		op.MM = mm;
@@ -66,7 +87,15 @@
 		lang.tour_gui.tour = op;
 		FillTexts(lang.tour_gui, tour);
 		mm.tour_operator = op;
-
+		return op;
+	}
+
+	/// <summary>
+	/// Builds the special tournament panel: its tours, calendar, description, bar and buttons. The
+	/// finished panel is handed to the monthly operator and to menuMaster.
+	/// </summary>
+	static void SpecialPanel(menuMaster mm, tourOperator op)
+	{
 		// The special tournament panel starts inactive. Apply fills its tours from
 		// Data/special_tournaments, and each tour then gets a hidden logo and rifle object. A
 		// tour's name and month build the object names: "logo_" plus name, "_", month.
@@ -86,6 +115,24 @@
 		for (int i = 0; i < 12; i++) sp.month_indicator[i] = new monthindicator { indicator_text = Text("month_" + (i + 1), calendar, "" + (i + 1)) };
 		sp.calendar = calendar;
 		sp.tourDescript = Obj("tour_description", special).AddComponent<MeshRenderer>();
+		SpecialBar(sp, special);
+		foreach (string comm in new[] { "sign_in", "back" })
+		{
+			specialTour_button b = Button("special_" + comm, special).AddComponent<specialTour_button>();
+			b.jalrato = sp;
+			b.comm = comm;
+		}
+		// The monthly operator and menuMaster both hold the same special tournament.
+		op.SP = sp;
+		mm.jalrato_tour_comp = sp;
+	}
+
+	/// <summary>
+	/// Builds the special tournament's bar under the panel, with its marks, texts and colours, and
+	/// stores it in sp.specialTourBar and sp.jalratoBAR.
+	/// </summary>
+	static void SpecialBar(specialTour_composition sp, GameObject special)
+	{
 		sp.specialTourBar = Obj("special_bar", special);
 		specialTour_BAR bar = sp.specialTourBar.AddComponent<specialTour_BAR>();
 		bar.tour_comp = sp;
@@ -104,16 +151,14 @@
 		// final day and red for mayday.
 		bar.bar_colors = new barcolore { classic = Color.grey, tourday = Color.green, finlday = Color.yellow, mayday = Color.red };
 		sp.jalratoBAR = bar;
-		foreach (string comm in new[] { "sign_in", "back" })
-		{
-			specialTour_button b = Button("special_" + comm, special).AddComponent<specialTour_button>();
-			b.jalrato = sp;
-			b.comm = comm;
-		}
-		// The monthly operator and menuMaster both hold the same special tournament.
-		op.SP = sp;
-		mm.jalrato_tour_comp = sp;
-
+	}
+
+	/// <summary>
+	/// Builds the book: its detail pages, its texts and the camera rail, then the federations and
+	/// the rankings inside it, which share the notebook and the rail.
+	/// </summary>
+	static void BookPanel(menuMaster mm, camMenuMessenger cam, SWC_LangSet lang, questionare quest)
+	{
 		GameObject book = Obj("book");
 		biljeznica teka = book.AddComponent<biljeznica>();
 		teka.rank_page = Obj("book_rankings_detail", book, null, false);
@@ -121,7 +166,16 @@
 		FillTexts(lang.inbook, book);
 		cam.fromBookTrigg = Hotspot(cam, "to_book", false);
 		camMenuChanger rail = BookRail(book);
-
+		FederationsBook(mm, quest, book, teka, rail);
+		RankingsBook(book, teka, rail);
+	}
+
+	/// <summary>
+	/// Builds the federations book under the book object and hands its monitor to menuMaster. The
+	/// rows show the static federations.
+	/// </summary>
+	static void FederationsBook(menuMaster mm, questionare quest, GameObject book, biljeznica teka, camMenuChanger rail)
+	{
 		GameObject fed = Obj("federations", book);
 		saveziMonitor sm = fed.AddComponent<saveziMonitor>();
 		sm.sinfo = federations;
@@ -152,7 +206,13 @@
 			b.command = comm;
 		}
 		mm.savezi_monitor = sm;
-
+	}
+
+	/// <summary>
+	/// Builds the world rankings book under the book object. The rows show the static rankings.
+	/// </summary>
+	static void RankingsBook(GameObject book, biljeznica teka, camMenuChanger rail)
+	{
 		GameObject ranks = Obj("rankings", book);
 		ranglistaMonitor rm = ranks.AddComponent<ranglistaMonitor>();
 		rm.rinfo = rankings;
